The update tests only ever see a missing file. The local listener answers every unknown name with 404, so nothing checks what happens when the update server itself fails, for example with 500 or 503. That is a different failure from a missing file, and it is just as likely in the field.

Tests should be able to choose the status code the listener returns for files they did not set up. There should also be cases showing that a server error during the version check, and during the download, still ends the update flow exactly as a missing file does, with nothing started.

The test class runs a small HttpListener on a free loopback port and points the UpdateServerUri setting at its /win path. Serve takes the last URL segment of each request and looks it up in the per-test _files dictionary. A hit writes the body. A miss hard-codes context.Response.StatusCode = 404. The failure-path tests, MissingVersionFileEndsTheUpdate and FailedDownloadEndsTheUpdateAndStartsNothing, therefore only ever exercise "not found".

That leaves a gap. A real update server fails in more ways than a missing file. An overloaded or misconfigured server answers 500 or 503. The client probably treats any non-success response as a failure, but nothing here proves that. A regression could special-case 404, for instance by checking for NotFound explicitly instead of for success, and every current test would still pass. The UpdateFinished count is the one signal the tests use to tell that the flow ended, and a server error should raise it just as a missing file does.

My plan is a per-test option for the status the listener returns when a name is not in _files. It is an int field, _missingStatus, initialised to (int)HttpStatusCode.NotFound. Serve's else branch assigns that field instead of the literal 404. Every existing test keeps today's behaviour because the default is unchanged. A new test only has to set the field before it triggers a request.

I considered a second dictionary that maps a file name to a status code. That would let a test serve version.txt successfully and fail description.txt. I am not doing that here for two reasons. First, the download test does not know, and should not depend on, which file names LoadUpdateModel asks for. Second, I do not know what CheckUpdateModel is supposed to do when only the description fails, so a test for it would pin down behaviour I would be guessing at. A single status for any unknown name covers both the check and the download without naming files. The existing "add nothing, every request fails" pattern becomes "add nothing, every request fails with the code I chose".

Here is how the two setups compare. With no files and the default status, the request for /win/version.txt yields "version.txt", finds nothing, and gets 404, both today and afterwards. With no files and _missingStatus set to (int)HttpStatusCode.InternalServerError, the same request gets 500. Today there is no way to produce that response at all. Afterwards CheckUpdate is expected to return null and _finishedCount to be exactly 1, the same assertions as the missing-file case.

The download case uses 503 (ServiceUnavailable) so that the two new tests cover different codes. It copies the structure of the existing failed-download test. It subscribes to UpdateLoaded, calls InstallUpdate, and waits up to five seconds with SpinWait.SpinUntil for _finishedCount to rise, since the finish may be published after InstallUpdate returns. It then asserts that UpdateLoaded never fired. If the helper retries on 503, the five-second window still leaves room for that, and the assertion only needs the flow to end eventually.

A few comments become false and need mending. The file header says the listener looks names up in _files. It should also say what a miss returns now. The summary on _files says a test that adds nothing gets 404 on every request. That should refer to the configurable status. The summary on Serve says anything else is "not found", which is no longer necessarily true. The new field gets its own summary saying it defaults to 404.

On threading, Serve runs on a thread-pool task and reads the field on each request. Each test writes it once, before any request that depends on it, the same way tests already fill _files before calling into the models. A plain field is consistent with how _files is shared today, and I see no need for extra synchronisation in this harness. Each test class instance gets its own listener and field, so one test's setting cannot leak into another.

Nothing outside the class depends on these members. They are private test infrastructure, and the existing facts keep every assertion they have today. No check is loosened. The only behavioural difference in the listener is that the 404 now comes from a field whose default is 404.

@@ -1,9 +1,10 @@
 /*
  * Exercises the update check and download against a local HttpListener on a free loopback port.
  * The update server setting points at the listener's /win path. The listener answers each request
- * by the last URL segment, looking it up in the per-test _files map. The UpdateFinished event is
- * counted, so each test can tell whether the update flow ended. Dispose closes the listener, which
- * ends the serving loop.
+ * by the last URL segment, looking it up in the per-test _files map. A name that is not in the map
+ * gets the per-test _missingStatus, which is 404 unless a test picks another code, such as a server
+ * error. The UpdateFinished event is counted, so each test can tell whether the update flow ended.
+ * Dispose closes the listener, which ends the serving loop.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,15 @@
     public class UpdateTests : IDisposable
     {
         /// <summary>
-        /// Maps a file name to its response body; a test that adds nothing gets 404 on every
-        /// request.
+        /// Maps a file name to its response body; a test that adds nothing gets _missingStatus on
+        /// every request.
         /// </summary>
         private readonly Dictionary<string, string> _files = new Dictionary<string, string>();
+        /// <summary>
+        /// Status code sent for a file name that is not in _files; 404 unless a test sets another
+        /// code before making requests.
+        /// </summary>
+        private int _missingStatus = (int)HttpStatusCode.NotFound;
         private readonly HttpListener _server = new HttpListener();
         /// <summary>
         /// Number of UpdateFinished events seen in this test.
@@ -89,6 +95,17 @@
         }
 
         [Fact]
+        public void ServerErrorOnVersionEndsTheUpdate()
+        {
+            // version.txt is answered with 500 instead of 404; a failing server is expected to
+            // end the flow the same way a missing file does.
+            _missingStatus = (int)HttpStatusCode.InternalServerError;
+
+            Assert.Null(new CheckUpdateModel(new HttpRequestHelper(), new VersionTakenAsNewer(true)).CheckUpdate());
+            Assert.Equal(1, _finishedCount);
+        }
+
+        [Fact]
         public void FailedDownloadEndsTheUpdateAndStartsNothing()
         {
             // No files are served, so the download cannot succeed.
@@ -102,6 +119,24 @@
             // returns.
             Assert.True(SpinWait.SpinUntil(() => _finishedCount > 0, 5000));
             // UpdateLoaded must not fire after a failed download.
+            Assert.False(isLoaded);
+        }
+
+        [Fact]
+        public void ServerErrorDuringDownloadEndsTheUpdateAndStartsNothing()
+        {
+            // Every request is answered with 503, so the download cannot succeed.
+            _missingStatus = (int)HttpStatusCode.ServiceUnavailable;
+            var loadModel = new LoadUpdateModel(new HttpRequestHelper());
+            var isLoaded = false;
+            loadModel.UpdateLoaded += (sender, e) => isLoaded = true;
+
+            loadModel.InstallUpdate();
+
+            // Waits up to five seconds, because the finish may be published after InstallUpdate
+            // returns.
+            Assert.True(SpinWait.SpinUntil(() => _finishedCount > 0, 5000));
+            // UpdateLoaded must not fire when the server fails the download.
             Assert.False(isLoaded);
         }
 
@@ -122,7 +157,7 @@
         }
 
         /// <summary>
-        /// Answers any path that ends in a known file name; anything else is not found.
+        /// Answers any path that ends in a known file name; anything else gets _missingStatus.
         /// </summary>
         private async Task Serve()
         {
@@ -150,7 +185,7 @@
                 }
                 else
                 {
-                    context.Response.StatusCode = 404;
+                    context.Response.StatusCode = _missingStatus;
                 }
                 // Closing the response sends it to the client.
                 context.Response.Close();
